Sounds can be played once by their Sound id, but looping and stopping only work on an AudioSource. A caller that wants a list sound to loop (an alarm, a pickup hum), stop it later or check whether it is still running has to index Sounds.audios by hand and remember to skip all of this when audio is disabled. It should be possible to loop a list sound by its Sound id, with volume and optionally pitch, to stop it by id and to ask whether it is playing. When audio is disabled, these calls should do nothing.

The static Sounds class has two halves that do not meet. The one-shot side takes a Sound id and turns it into a source with audios[(int)s], in many overloads. The looping side has only loop(AudioSource, float) and stop(AudioSource). That suits the engine code, which holds its own AudioSource fields and loops and stops them every frame. It gives nothing to code that only knows a Sound id.

That code has two options today. It can reach into Sounds.audios and cast the enum itself, as the engine code already does when it clones a source. Or it can give up on looping. Indexing by hand is also where the disabled case goes wrong. init returns before it builds Sounds.audios when GameSetup.Audio.disabled is set, so a caller that indexes the list first and lets the disabled check happen later, inside stop or the loop helper, would index a list that was never built.

The wanted outcome is a small set of Sound-id overloads next to the AudioSource ones: loop(Sound, vol), loop(Sound, vol, pit), stop(Sound) and isPlaying(Sound). While I am in that block, I also add loop(AudioSource, vol, pit). The AudioSource loop currently hard-codes pitch 1.0f, and the Sound version with pitch would otherwise have no AudioSource twin. The existing loop(AudioSource, float) stays exactly as it is. The calls Sounds.loop(motorIdling, 1) and Sounds.loop(motorDriving, 0.5f) keep resolving to it. There is nothing for them to become ambiguous with: the new three-argument overload needs a third argument, and the Sound overloads need a Sound first argument, not an AudioSource.

One option the code suggests is to make the private play(int) helpers public, or to add a loop flag to the play overloads. I do not want either. Callers would deal in ints instead of the enum, and every play overload would grow a parameter it rarely needs. Instead I add one private source(Sound) helper that does the audios[(int)s] lookup, so the cast lives in one place for the new overloads. I leave the existing play overloads alone so their behaviour cannot shift.

Each new public Sound method checks GameSetup.Audio.disabled before it calls source. That order is the whole point. When audio is disabled, the list was never built, so the check must come before any indexing. loop(Sound, vol, pit) then returns, stop(Sound) returns, and isPlaying(Sound) returns false, since nothing can have been started. I write that down on source itself, saying it is only to be called when audio is enabled, so a later caller does not skip the check. stop(Sound) hands the source on to stop(AudioSource), which repeats the disabled test. That is harmless and keeps a single place that actually calls Stop.

The looping path goes through playLoop. According to its comment, playLoop calls Play only when the source is silent, so calling it every frame just updates volume and pitch. That holds for every loop overload, so I widen the comment to say so. Take an example. Today Sounds.loop(Sound.FuelFillUp10, 0.5f) does not compile, and the caller has to write Sounds.loop(Sounds.audios[(int)Sound.FuelFillUp10], 0.5f). With the new overloads, the first call sets volume 0.5 and pitch 1.0 and starts the loop. A second call with 0.3f only lowers the volume to 0.3 and does not restart anything. Calling Sounds.loop(Sound.FuelFillUp10, 1f, 1.2f) changes the pitch the same way.

There is one limit I do not try to remove. Each Sound has exactly one AudioSource in the list, so two callers looping the same Sound drive the same source, and the last volume or pitch wins. I say this in the doc comment on the Sound loop. It is probably also why the engine clones its sources instead of using the list directly, and that approach stays right for per-car sounds. A second limit: addSounds stores null for a child that has no AudioSource. A Sound id pointing at such a child will throw in loop, stop and isPlaying, just as it would in play. I keep that behaviour consistent rather than hide it.

The header comment on init says that "Play calls" index the list with (int)Sound and that reordering shifts every sound. Once loop, stop and isPlaying also index by Sound, that sentence understates who depends on the order. I reword it to name all the Sound-taking overloads. Beyond that, nothing else in the file has to change. The play overloads, setMasterVolume, the loader and the init order are untouched, and the AudioSource-based methods keep their signatures and behaviour.

A test should pin down a few things. With audio disabled and the list never built, loop(Sound, …), stop(Sound) and isPlaying(Sound) must not throw, and isPlaying must return false. With audio enabled, loop(Sound, 0.5f) must leave the matching list source with loop set, volume 0.5 and pitch 1.0, and playing. A second loop call must change the volume without restarting playback. stop(Sound) must make isPlaying(Sound) false. The old loop(AudioSource, 0) call must still set pitch 1.0.

@@ -20,8 +20,9 @@
 
 	/// <summary>
 	/// Builds Sounds.audios as one flat list: the AudioSource of every child of each group, in the
-	/// order the groups are added here and the children sit in the hierarchy. Play calls index this
-	/// list with (int)Sound, so reordering these calls or the children shifts every sound.
+	/// order the groups are added here and the children sit in the hierarchy. The play, loop, stop
+	/// and isPlaying overloads that take a Sound index this list with (int)Sound, so reordering
+	/// these calls or the children shifts every sound.
 	/// </summary>
 	public void init ()
 	{
@@ -150,6 +151,27 @@
 	{
 		playLoop (sound, vol, 1.0f);
 	}
+
+	public static void loop (AudioSource sound, float vol, float pit)
+	{
+		playLoop (sound, vol, pit);
+	}
+
+	/// <summary>
+	/// Loops a sound from the shared list; like the AudioSource version it may be called every
+	/// frame. Each Sound has a single source, so callers looping the same Sound share it.
+	/// </summary>
+	public static void loop (Sound s, float vol)
+	{
+		loop (s, vol, 1.0f);
+	}
+
+	public static void loop (Sound s, float vol, float pit)
+	{
+		if (GameSetup.Audio.disabled)
+			return;
+		playLoop (source (s), vol, pit);
+	}
 	
 	public static void stop (AudioSource sound)
 	{
@@ -158,12 +180,37 @@
 		sound.Stop ();
 	}
 
+	public static void stop (Sound s)
+	{
+		if (GameSetup.Audio.disabled)
+			return;
+		stop (source (s));
+	}
+
+	/// <summary>
+	/// False when audio is disabled, as nothing is ever started then.
+	/// </summary>
+	public static bool isPlaying (Sound s)
+	{
+		if (GameSetup.Audio.disabled)
+			return false;
+		return source (s).isPlaying;
+	}
+
 	public static void setMasterVolume (float v)
 	{
 		AudioListener.volume = v;
 	}
 
 	//--- private ------------------
+
+	/// <summary>
+	/// Only call when audio is enabled: init leaves audios unbuilt otherwise.
+	/// </summary>
+	private static AudioSource source (Sound s)
+	{
+		return audios [(int)s];
+	}
 
 	private static void play (int i)
 	{
@@ -190,8 +237,8 @@
 	}
 	 
 	/// <summary>
-	/// Play is only called when the source is silent, so calling this every frame just updates
-	/// volume and pitch without restarting.
+	/// Play is only called when the source is silent, so calling this every frame, through any
+	/// loop overload, just updates volume and pitch without restarting.
 	/// </summary>
 	private static void playLoop (AudioSource sound, float vol, float pit)
 	{
